The scene manager counts down an experience theme scene's remaining seconds, but nothing outside it can read that value or tell whether a countdown is running. Screens that want to show how long the experience scene lasts have no way to get it.

Right now `m_LeftExpireTime` is private. `StartTimer` clears any earlier registration under `C_EXP_TIME_KEY` and registers a repeating 1-second timer. `StopTimer` unregisters it. Whether a countdown is active is never recorded anywhere. Lobby, shop and room mediators already go through `SceneInfoManager.Instance()` to load scene textures, and the shop and room mediators also call `OnCurSceneChange`. They are the natural places to show something like "experience ends in N seconds", but they have nothing to read. They could work out their own countdown from `_leftTime` on the using theme scene. That copy would drift, though, because this class also subtracts background time on resume.

I want to expose two read-only properties: the remaining seconds and whether the countdown is running. Both should reflect this class's own bookkeeping. A bool field set in `StartTimer` and cleared in `StopTimer` tracks the running state. Every stop path already goes through `StopTimer`: expiry in `TimerHandle`, a non-experience scene in `OnCurSceneChange`, and `OnDestroy`. So one field at those two points covers every case. I prefer that to asking `TimerManager` whether the key is registered, because this file only ever calls `Register` and `UnRegister` on it.

The remaining-seconds getter returns 0 whenever no countdown is running, and it never returns a negative value. `TimerHandle` decrements before it checks for `<= 0`, and a value left over from an earlier scene should not leak out as if it were current. Take two examples. While counting with `m_LeftExpireTime` at 300, the getter reads 300. After one tick it reads 299. After expiry, `TimerHandle` calls `StopTimer`, the flag drops, and the getter reads 0 even if the field sits at 0 or below. When a non-experience scene becomes current, `OnCurSceneChange` calls `StopTimer` and the getter reads 0 again.

No existing call changes its behaviour. Timer registration, the dispatch of "GetUsingScene" and the texture loading stay as they are. A test should pin three things. Starting with a positive left time makes the bool true and the getter equal to that time. Each tick lowers the getter by one. Reaching zero, or switching to a non-experience scene, makes both properties read false and 0.

@@ -23,6 +23,21 @@
         private int _enterBackgroundTime;
 
         private RawImage v_SceneRawImage;
+
+        private bool m_IsCounting;
+
+        /// <summary>
+        /// Seconds left on the current experience scene, or 0 when no countdown is running.
+        /// </summary>
+        public int LeftExpireTime
+        {
+            get { return m_IsCounting && m_LeftExpireTime > 0 ? m_LeftExpireTime : 0; }
+        }
+
+        public bool IsExperienceCounting
+        {
+            get { return m_IsCounting; }
+        }
 
         public static SceneInfoManager Instance()
         {
@@ -118,11 +133,13 @@
             // Unregisters first, so a scene change restarts the countdown from the new value.
             StopTimer();
             TimerManager.Instance.Register(C_EXP_TIME_KEY, -1, 1f, TimerHandle, null);
+            m_IsCounting = true;
         }
         
         private void StopTimer()
         {
             TimerManager.Instance.UnRegister(C_EXP_TIME_KEY);
+            m_IsCounting = false;
         }
 
         private void TimerHandle(int outTime)
